A settings slider can be stepped down by a fixed amount and wraps from its lowest value back to its highest, but there is no matching way to step it up. A menu that wants a button for "more" has nothing to use. Stepping up should be possible with the same wrapping, button sound and value callback, and stepping down should behave exactly as it does today.

DecreaseBy is the only stepping operation around here, and it works in one direction. If slider.value is at or below slider.minValue it jumps to slider.maxValue, otherwise it subtracts the amount. It then plays the button sound and invokes onSlide with the resulting value. Anything that wants to go up by the same amount has to work around this.

The tempting workaround is a negative amount, and it fails at both ends. With range 0–10, DecreaseBy(-1) at 3 does give 4. At 0 the first branch is taken before the amount is looked at, so the slider jumps to 10 instead of moving to 1. At 10 the subtraction asks for 11, Unity clamps it back to 10, and the slider stays there without ever wrapping. The wrap test is tied to the lower end, so upward stepping needs a test of its own.

I prefer a separate IncreaseBy to a direction flag or a signed step on DecreaseBy. The existing signature takes a single float, and buttons in a scene are probably wired to it by name, so I leave it alone. IncreaseBy mirrors the condition: at or above maxValue it goes to minValue, otherwise it adds the amount. With range 0–10 and amount 1, 9 becomes 10, 10 becomes 0, and 0 becomes 1. The sound and the explicit callback must be identical in both directions, so I move those two calls into a small private FinishStep, in their present order. DecreaseBy keeps its branches, so 3 still becomes 2 and 0 still becomes 10.

A partial last step follows the rule the DecreaseBy comment already describes. From 9.5 with amount 1, the sum is 10.5, the slider lands on 10, and only the next call wraps to 0. I keep that rather than wrapping on overshoot, because otherwise the maximum could be skipped altogether. The double callback also carries over: a changed value reaches onSlide through OnSlideChanged and then again through the explicit invoke. That is harmless for the audio rows as far as their value text goes, since they write a rounded percentage from the value they receive. Removing the repeat would alter what DecreaseBy callers get today, so it stays. Setup is still required first, since the invoke has no null check, and the comment should now point at FinishStep for that reason. The summary at the top of the file names only the downward step and has to mention both.

A test should pin down IncreaseBy from the middle of the range, from exactly maxValue, and from less than one step below it, checking the slider value and the last value handed to onSlide. It should also repeat the DecreaseBy cases at 3, 0.5 and 0, so that sharing FinishStep demonstrably leaves that direction unchanged.

@@ -2,8 +2,8 @@
  * Runs one settings row built on a Unity UI Slider. Setup translates the label, hooks the slider's
  * change event and reports the starting value. After that, every change passes through
  * OnSlideChanged to onSlide along with this row, so the callback can write the value text through
- * Value or ValueKey. DecreaseBy steps the slider down with wrap-around, and LockNavigation swaps
- * the slider's navigation out and back.
+ * Value or ValueKey. DecreaseBy and IncreaseBy step the slider down and up with wrap-around, and
+ * LockNavigation swaps the slider's navigation out and back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -71,7 +71,7 @@
     /// Wraps to maxValue only when the slider already sits at or below minValue. With range 0–10
     /// and amount 1, value 3 becomes 2 and value 0 becomes 10. Unity clamps the assignment, so 0.5
     /// lands on 0 and the next call wraps. A change also fires OnSlideChanged, so onSlide can run
-    /// twice per call. Setup must run first, because onSlide is invoked here without a null check.
+    /// twice per call. Setup must run first, because FinishStep invokes onSlide without a null check.
     /// </summary>
     public void DecreaseBy(float amount) {
         if (slider.value <= slider.minValue) {
@@ -80,6 +80,28 @@
             slider.value -= amount;
         }
 
+        FinishStep();
+    }
+
+    /// <summary>
+    /// Mirrors DecreaseBy: wraps to minValue only when the slider already sits at or above maxValue.
+    /// With range 0–10 and amount 1, value 9 becomes 10 and value 10 becomes 0. A step past the end
+    /// is clamped, so 9.5 lands on 10 and the next call wraps. Setup must run first here too.
+    /// </summary>
+    public void IncreaseBy(float amount) {
+        if (slider.value >= slider.maxValue) {
+            slider.value = slider.minValue;
+        } else {
+            slider.value += amount;
+        }
+
+        FinishStep();
+    }
+
+    /// <summary>
+    /// Plays the button sound and reports the value, even if the step left it unchanged.
+    /// </summary>
+    private void FinishStep() {
         Audio.PlayButtonSound();
         onSlide.Invoke(slider.value, this);
     }
